The damage a boss takes from a "kame" hit is fixed in code, the same for every boss however much salud it has. Let designers set both kame damage amounts per boss in the inspector, so fights can be balanced separately. Bosses left untuned must keep taking today's damage.

When a "kame" trigger lands, the boss loses 4 if estadoJuego.estJuego.colision is set and 3 otherwise, with danhoExtra on top in both cases. Both numbers are literals passed to restarSalud, so they are shared by every object that carries this component. Salud itself is a public value set per boss; one scene, for instance, sets it to 60. The length of a fight can therefore be tuned from the boss's side, but the weight of its most distinctive incoming hit cannot, short of changing it for every boss.

I want two public floats beside vulnerable, the flag that already governs whether kame hits get through: danhoKameColision, starting at 4, and danhoKame, starting at 3. A single multiplier would be smaller, but it would lock the two cases to the same ratio, and a designer may well want a colision hit to stand out more on one boss than on another. With the amounts held in fields, the branch only chooses between two values, so one restarSalud call with a conditional says it more directly than two calls in an if/else.

Take a boss with 60 salud and danhoExtra at 0. Today a kame hit with colision set leaves 56, and one without it leaves 57, and nothing in the inspector can alter that. With the new fields at their defaults the results are the same 56 and 57. Setting danhoKameColision to 10 and danhoKame to 6 on that boss gives 50 and 54, while other bosses keep their own values.

Existing scenes and prefabs have no stored value for the new fields, so Unity uses the initialisers and current fights should not shift. I leave the values unclamped, like the other public numbers here: zero means only danhoExtra is taken, and a negative amount would heal, which is for whoever tunes the boss to avoid. The comment that quotes 4 and 3 has to name the fields instead. A test should pin the default loss with colision on and off, then set two distinct custom amounts and check that each case uses its own.

@@ -34,6 +34,14 @@
     /// Lets "kame" hits through even while inmune; light and strong hits only check inmune.
     /// </summary>
     public bool vulnerable;
+    /// <summary>
+    /// Damage of a "kame" hit while estadoJuego.estJuego.colision is set, before danhoExtra.
+    /// </summary>
+    public float danhoKameColision = 4;
+    /// <summary>
+    /// Damage of any other "kame" hit, before danhoExtra.
+    /// </summary>
+    public float danhoKame = 3;
     public AnimationClip normalPain, strongPain;
     Animator animator;
     private Avatido avatido;
@@ -240,16 +248,9 @@
                     audios.clip = SpGolpeado[0];
                     audios.Play();
                     estadoJuego.estJuego.funcionPuntosCombo();
-                    if (estadoJuego.estJuego.colision)
-                    {
-                        // 4 damage when estadoJuego.estJuego.colision is set, else 3, each plus
-                        // danhoExtra.
-                        restarSalud(4f);
-                    }
-                    else
-                    {
-                        restarSalud(3);
-                    }
+                    // danhoKameColision when estadoJuego.estJuego.colision is set, else danhoKame,
+                    // each plus danhoExtra.
+                    restarSalud(estadoJuego.estJuego.colision ? danhoKameColision : danhoKame);
                     Instantiate(superPoderExplotion, transform.position, Quaternion.identity);
                     NotificationCenter.DefaultCenter().PostNotification(this, "destroySuperPowers");
                     // A kame hit knocks the boss out of flight, so gravity comes back on and the
